The file's header promises coverage of gem payouts and saving, but the only thing checked after a restart is the current level. Gems, XP and a finished quest's state are never read back from disk. The restart step is also written out by hand, which makes it easy to forget the reload. Nothing checks what happens once the front quest is done: whether the next quest starts counting, whether the finished one stops, or whether a quest's XP prize can itself trigger a level-up. Add those checks so progress is shown to survive a restart and to carry on correctly.

The level-up test ends by calling World.NewProcess(false) and then UserPrefs.Load(), and asserts only UserPrefs.CurrentLevel. The header says the file covers gem payouts and saving, and just before the restart the test shows 7 gems and "XP : 250/500". Nothing checks that those two values came back from disk. A save that wrote the level but dropped the gems would pass every test here.

The multi-threshold test has the same gap, and a worse one. It asserts the capped level index, Constants.XpRequiredToCompleteLevel.Length - 1, but never how many gems that big jump paid. It never restarts either, so the cap is never shown to survive a reload.

Restarting means two steps, starting the new process and then reloading UserPrefs, and the second is easy to leave out. I want a small static Restart() helper next to Quests() and Mission(). It runs World.NewProcess(false) and then UserPrefs.Load(), so every persistence check reads from disk the same way. The header names World.NewProcess(false) as the restart path, so I'll reword it to point at the helper. World.Game(false) stays the other route, the one that also rebuilds the quest lists.

I'm not folding the reload into World.Game(false) or replacing that call. The last existing test depends on World.Game(false) rebuilding QuestManager from the saved string, which is a full reboot of the scene. The level and gem checks only need UserPrefs read back. The two restarts serve different purposes, and both stay.

In the first test, the restart becomes Restart() followed by asserts on CurrentLevel 1, Gems 7 and CurrentLevelXP 250f. The 7 is the value the test already asserts before the restart. The 250 follows from the XP text "XP : 250/500" and from how the quest test reads CurrentLevelXP as the running total, where a 200 prize gives 200f. Today this test passes even if the gems are never written. With the new asserts, a reload that brings back 5 gems fails.

For the cap test, the earlier step shows three levels paying 6 gems on top of the starting 5. So reaching index Length - 1 should leave 5 + 2 * (Length - 1) gems. I'll compute that once into a local so the figure before and after the restart comes from one expression. Then I assert it, restart, and assert both the capped level and the gems again.

Next, quest persistence. The existing kill-quest test checks that QuestData starts with "+kill,0,Deer,True,200," in memory, with 6 gems and 200f XP after the delayed prize. I'll add a test that finishes the Deer quest the same way: two kills, "wait 4", then OK on the Quest Complete popup. Then it calls Restart() and checks that the 6 gems, the 200f XP and the done-marked Deer entry all came back. 200 XP stays below the 250 threshold, so no level-up muddies the gem count. Restart() only reloads UserPrefs, so comparing the raw QuestData prefix is the right check here. Rebuilding the lists is already covered by the World.Game(false) test.

The second gap is what happens after the front quest. The existing test only shows that non-front kills and eats don't count while Deer leads. Once Deer is done, the mission panel reads "Hunt 2 Rabbits" with a count of 2, so Rabbit is probably the new front quest. My new test finishes Deer and then sends two more Deer kills. Gems must stay at 6, because a finished quest must not pay again. Then two Rabbit kills must raise the gems to 7 right away, just as the Deer completion paid its gem before the popup delay.

This case also shows a quest prize feeding the levelling code. After "wait 4", the Rabbit prize adds 200 XP to the 200 from Deer, for 400. That passes the 250 threshold, so the level should become 1. That brings the two level-up gems, 9 in total, and the LevelUp popup, while the XP text should read "XP : 400/500", the same format as the level-up test. Today nothing in the file ties a quest's prize to a level-up at all.

To finish that test, I record Quests() at the start and reboot with World.Game(false) at the end. Then I assert the rebuilt lists equal the start minus both the "kill Deer " and "kill Rabbit " entries, using the same prefix filter as the last existing test. That shows a second completed quest is also dropped on reload, not just the first.

On edge cases: the extra Deer kills come after the first popup is dismissed, so they hit the state where Rabbit leads. Sending them before the wait would test something else, because the popup delay is where the XP lands. I put the gem assert for Rabbit before the wait because the quest test shows the gem is paid at once. The level-up gems come only after the prize, so 7 and then 9 are asserted at distinct points. I check World.Popup("Quest Complete") again after the second wait. The first popup was closed with OK, so it must be the Rabbit one. Each new test calls World.NoErrors(), like its neighbours, and in the first test that call stays before the restart.

Nothing in the existing assertions changes. Every value is still checked at the same point and to the same value. I only add checks in the two existing tests and two new facts. The Quests() and Mission() helpers stay as they are and keep their names.

@@ -2,8 +2,8 @@
  * Drives the game through World's scripted host events to check levelling and quests. It covers XP
  * gains against the level thresholds, gem payouts and saving, the rating prompt, and the kill, eat
  * and task quest lists that QuestManager exposes and stores in UserPrefs.QuestData. Some tests
- * restart through World.NewProcess(false) or World.Game(false) with the save folder kept, so what
- * they assert afterwards came back from disk.
+ * restart through Restart(), which wraps World.NewProcess(false) and UserPrefs.Load(), or through
+ * World.Game(false), with the save folder kept, so what they assert afterwards came back from disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,16 @@
 	/// </summary>
 	static string Mission(string mission, string child) { return World.Named(mission).GetComponentsInChildren<Text>().First(t => t.name == child).text; }
 
+	/// <summary>
+	/// Starts a new process on the kept save folder and reloads UserPrefs from it, so every value
+	/// read afterwards is what the previous run wrote to disk rather than what it held in memory.
+	/// </summary>
+	static void Restart()
+	{
+		World.NewProcess(false);
+		UserPrefs.Load();
+	}
+
 	[Fact]
 	public void XpReachingTheThresholdLevelsUpPaysTwoGemsAndSaves()
 	{
@@ -52,11 +62,12 @@
 		World.Do("press LevelUp(Clone)/PopUp.OnButtonPress OK", "wait 3");
 		Assert.True(World.Popup("Enjoying"));
 		World.NoErrors();
-		// Restarts as a new process on the same save folder and reloads, so the level must have
-		// been written to disk.
-		World.NewProcess(false);
-		UserPrefs.Load();
+		// Restarts as a new process on the same save folder and reloads, so the level, the gems
+		// and the XP must all have been written to disk.
+		Restart();
 		Assert.Equal(1, UserPrefs.CurrentLevel);
+		Assert.Equal(7, UserPrefs.Gems);
+		Assert.Equal(250f, UserPrefs.CurrentLevelXP);
 	}
 
 	[Fact]
@@ -74,7 +85,14 @@
 		World.Do("press LevelManager.IncreaseInXp 300000", "press LevelManager.IncreaseInXp 5", "wait 0.1");
 		Assert.Equal(Constants.XpRequiredToCompleteLevel.Length - 1, UserPrefs.CurrentLevel);
 		Assert.Equal("XP : 301265/200000", World.Text("XpText"));
+		// Every level up to the cap paid its two gems on top of the starting 5.
+		int capGems = 5 + 2 * (Constants.XpRequiredToCompleteLevel.Length - 1);
+		Assert.Equal(capGems, UserPrefs.Gems);
 		World.NoErrors();
+		// The capped level and its gems are saved like any other level-up.
+		Restart();
+		Assert.Equal(Constants.XpRequiredToCompleteLevel.Length - 1, UserPrefs.CurrentLevel);
+		Assert.Equal(capGems, UserPrefs.Gems);
 	}
 
 	[Fact]
@@ -113,6 +131,48 @@
 	}
 
 	[Fact]
+	public void AFinishedKillQuestKeepsItsGemXpAndDoneMarkAfterARestart()
+	{
+		World.Game();
+		World.Do("press QuestManager.KillQuestCheck Deer", "press QuestManager.KillQuestCheck Deer", "wait 4", "press Quest Complete(Clone)/PopUp.OnButtonPress OK");
+		// The 200 XP prize stays below the 250 threshold, so no level-up adds gems here.
+		Assert.Equal(0, UserPrefs.CurrentLevel);
+		World.NoErrors();
+		Restart();
+		Assert.Equal(6, UserPrefs.Gems);
+		Assert.Equal(200f, UserPrefs.CurrentLevelXP);
+		Assert.StartsWith("+kill,0,Deer,True,200,", UserPrefs.QuestData);
+	}
+
+	[Fact]
+	public void AfterTheFrontQuestIsDoneOnlyTheNextQuestCountsAndItsPrizeCanLevelUp()
+	{
+		World.Game();
+		List<string> start = Quests();
+		World.Do("press QuestManager.KillQuestCheck Deer", "press QuestManager.KillQuestCheck Deer", "wait 4", "press Quest Complete(Clone)/PopUp.OnButtonPress OK");
+		// Deer is finished and Rabbit now leads, so further Deer kills pay nothing.
+		World.Do("press QuestManager.KillQuestCheck Deer", "press QuestManager.KillQuestCheck Deer");
+		Assert.Equal(6, UserPrefs.Gems);
+		// Two Rabbit kills finish "Hunt 2 Rabbits" and pay its gem at once.
+		World.Do("press QuestManager.KillQuestCheck Rabbit", "press QuestManager.KillQuestCheck Rabbit");
+		Assert.Equal(7, UserPrefs.Gems);
+		// The delayed 200 XP prize brings the total to 400, past the 250 threshold, so the quest
+		// prize itself levels up and pays the two level-up gems.
+		World.Do("wait 4");
+		Assert.True(World.Popup("Quest Complete"));
+		Assert.Equal(400f, UserPrefs.CurrentLevelXP);
+		Assert.Equal(1, UserPrefs.CurrentLevel);
+		Assert.Equal(9, UserPrefs.Gems);
+		Assert.True(World.Popup("LevelUp"));
+		Assert.Equal("XP : 400/500", World.Text("XpText"));
+		World.NoErrors();
+		// Reboots on the kept save; both finished kill quests must be gone from the rebuilt lists.
+		World.Game(false);
+		Assert.Equal(start.Where(q => !q.StartsWith("kill Deer ") && !q.StartsWith("kill Rabbit ")), Quests());
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void OnlyTheFrontQuestCountsAndTheSavedStringReadsBackTheRemainingQuests()
 	{
 		World.Game();
